The dashboard test spells out its check for jQuery being idle twice, each copy with its own script text, 30-second limit and a NoSuchElementException handler that can never fire. Anyone changing the condition or the limit has to find and match both. State the idle check once, and keep both waits, their limits and their timeout behaviour exactly as they are today.

DashBoardReady waits for jQuery to go idle, and when that succeeds it waits for the same thing again. Each wait builds its own WebDriverWait with 30 seconds and carries its own lambda running the script "return jQuery.active == 0". The two lambdas match statement for statement. Nothing ties them together, so a new limit or a stricter condition applied to one would silently leave the other behind, and a reader has to compare them to learn that they do not differ.

Both lambdas also contain a try block that looks like protection but is not. The script runs and its result is cast before the try begins; inside it there is only a return of the local pageReady, which cannot throw. The NoSuchElementException handler is therefore unreachable, and a script that reads a jQuery counter looks up no element anyway. I can leave the handler out without changing any outcome, and the check shrinks to a single expression.

I move that expression into a private method, WaitForAjaxIdle, which returns what Until returns, and call it in both positions. The tempting alternative is to delete the second wait as redundant. I decide against it: the second wait takes a fresh reading with a fresh 30 seconds, so it can still notice a request that starts just after the first wait succeeds. Removing it would alter when the page counts as ready, which is a different decision from tidying the duplication. I also keep the test on pageIsReady, so the flow around the waits is untouched.

Two inputs show that the behaviour holds. If jQuery.active is 2 on the first poll and 0 on the next, the present lambda yields false and then true, so Until returns true; the shared method does the same, and the second wait then runs its own check. If the counter stays at 1 throughout the first wait, every poll yields false and Until throws WebDriverTimeoutException after 30 seconds, both now and afterwards. The new method catches nothing, so the exception still reaches the handler around whichever call raised it. That matters because the two calls sit at different nesting levels, and swallowing the timeout inside the method would merge those cases. A page without jQuery also behaves as before: the script error arises in ExecuteScript, which already lies outside the inner try, so it passes through in both versions.

The comments beside the two waits remain correct, since they describe the counter, the limit and the fresh budget, all of which survive. The method needs a short summary saying that a timeout is left to the caller, as that is the one thing a future caller could get wrong. No new test case is called for, because this is itself a browser test and its checks stay the same. Anyone exercising it should confirm that a counter reaching zero lets both waits through, and that one stuck above zero still ends in a timeout.

@@ -93,19 +93,7 @@
                 // jQuery.active is jQuery's count of open AJAX requests, so the check passes once
                 // it reaches zero. If it stays non-zero for 30 seconds, Until throws and the outer
                 // catch handles it with result still false.
-                bool pageIsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = $"return jQuery.active == 0";
-                    bool pageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return pageReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                bool pageIsReady = WaitForAjaxIdle();
                 if (pageIsReady)
                 {
                     try
@@ -113,20 +101,7 @@
                         // This wait repeats the same idle check with a fresh 30-second budget.
                         // result becomes true only after it returns, and a timeout here leaves
                         // result false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = $"return jQuery.active == 0";
-                            bool pageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return pageReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxIdle();
 
                         Console.WriteLine("Page Ready");
                         result = true;
@@ -186,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds for jQuery to report no open AJAX requests. On a timeout, Until
+        /// throws WebDriverTimeoutException, which is left to the caller.
+        /// </summary>
+        private bool WaitForAjaxIdle()
+        {
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         [TearDown]
         public void close_Browser()
         {
